The block class treats its index, header, table and rows as four parts in one fixed order, but its code hides that. Reading mixes the top-level layout with a row loop, equality is one very long expression full of casts, the hash runs through numbered temporaries, and the payload chain sits on a single line. The row comparison and row hash also carry length copies they do not need. Make each method show the four parts in order and simplify the row code. Bytes consumed, equality results, hash values, payload bytes and exceptions must all stay the same.

The class is a value made of index, header, table and rows, and four of its methods have to go through those parts: Read, Equals, GetHashCode and Payload. The order matters in Read, GetHashCode and Payload, and a reader who checks one against another wants to see the same sequence each time. At present each method is written in a different shape, so that check takes more effort than the logic deserves.

Read is the clearest case. The header and the table each come from one call, and then the rows are built in place with an allocation, a loop and a call to ReadExactBytes. The top-level layout and the internal layout of one part are therefore at the same level. I want Read to be four statements followed by the constructor call, so I move the row loop into a private helper that takes the reader and the table. The remark that the table decides the row count and the row length moves with it, because that is where it applies.

The helper has to consume exactly the same bytes. PackageManifest reads one block and then another with the same Read call on a reader variable, so one byte too many or too few would probably spoil the second block. With a GetRank() of 3 and a GetDepth() of 4, the present loop makes three calls for 4 bytes each and takes 12 bytes for the rows. The helper does the same, in the same order, after the table has been read.

I keep the call to GetDepth() inside the loop instead of storing it in a local first. With a GetRank() of 0 the present code never asks for the depth, and the helper does not either. I have no reason to think that GetDepth() has side effects, but leaving it in place means I do not have to rely on that. An exception from ReadExactBytes also still leaves Read before any block is constructed.

In Equals the difficulty is density. The method casts with `as`, tests the result for null, and then joins four comparisons on one line with an (object) cast on every header and table. A type pattern covers both the cast and the null test, since it fails for null and for any other type. The static object.Equals takes two object parameters, so the casts on its arguments add nothing. The comparisons stay in their present order, so the cheap index check still comes first and short-circuits the rest. The comment about the cast yielding null would become wrong, so I reword it for the pattern.

GetHashCode is the same calculation written with headerHash, num1, tableHash, num2 and rowsHash. None of these values is used more than once, and the numbered names say nothing about the part being added. A single running `hash` is enough. I considered a small combining function for the `31 *` step, but with three uses side by side it would only send the reader elsewhere for a multiplication and an addition.

The numbers confirm that this is only a rewrite. Take an index of 2, a header hash of 5, a table hash of 7 and a rows hash of 11. Today num1 is 31 * 2 + 5 = 67, num2 is 31 * 67 + 7 = 2084, and the result is 31 * 2084 + 11 = 64615. With the running variable, `hash` becomes 67, then 2084, and the method returns 64615.

I leave the (object) casts on the two HashOrZero arguments, although I drop them in Equals. For object.Equals the parameter types are known. HashOrZero belongs to LazyHelpers, and if it has an overload with a more specific or generic parameter, removing the cast could select a different method without any warning. That would have to be checked first, and the gain is too small to justify it here.

Payload needs no new logic, only a layout in which index, header payload, table key and rows each have their own line. The calls, their arguments and their sequence stay exactly as they are, because the comment above the method warns that a different order changes every payload. KeyPair feeds a Payload() result into another HashBuilder chain, so a change there would spread further than this class.

RowsEqual copies left.Length into a local only to compare it and to bound the loop. Using left.Length directly is shorter. I do not switch to a library sequence comparison, because the null behaviour would change: today two nulls are equal through the reference check, while one null and one array fail with a NullReferenceException on Length. The simplified form keeps both outcomes, and rows are still compared through ArrayCopier.acro.

RowsHash uses the position only to fetch a row, so a foreach states the intent better, and the multiply and the XOR fit in one assignment. Suppose there are two rows whose acro hashes are 4 and 9. The present code starts at 3, goes to 771 and then 775 for the first row, and to 199175 and then 199182 for the second. The new assignment computes (3 * 257) ^ 4 = 775 and then (775 * 257) ^ 9 = 199182. An empty array still gives 1, and null still gives 0.

Tests should pin the behaviour, since nothing is meant to change for callers. I would read two consecutive blocks from one stream and check the fields of both, including a case with zero rows if the table format allows one. I would also assert that blocks with equal content but separate row arrays are equal and share a hash code, that a difference in one byte of one row makes them unequal, and that comparing with null or another type gives false. Finally, a payload recorded from the present code for a fixed block should match byte for byte afterwards.

@@ -31,12 +31,7 @@
     int index = BinaryReaderExtensions.ReadInt32LittleEndian(reader);
     KeyBlob3 header = KeyBlob3.ReadFrom(reader);
     FormatPreset table = FormatPreset.Read(reader);
-    // The table decides both how many rows there are and how long each one is.
-    byte[][] rows = new byte[table.GetRank()][];
-    for (int position = 0; position < rows.Length; ++position)
-    {
-      rows[position] = BinaryReaderExtensions.ReadExactBytes(reader, table.GetDepth());
-    }
+    byte[][] rows = EncodedDataBlock.ReadRows(reader, table);
     return new EncodedDataBlock(index, header, table, rows);
   }
 
@@ -44,9 +39,12 @@
   {
     if ((object) this == obj)
       return true;
-    // Any other type, or null, makes the cast yield null and the result false.
-    EncodedDataBlock other = obj as EncodedDataBlock;
-    return other != null && this.index == other.index && object.Equals((object) this.header, (object) other.header) && object.Equals((object) this.table, (object) other.table) && EncodedDataBlock.RowsEqual(this.rows, other.rows);
+    // Any other type, or null, fails the type pattern and makes the result false.
+    return obj is EncodedDataBlock other
+      && this.index == other.index
+      && object.Equals(this.header, other.header)
+      && object.Equals(this.table, other.table)
+      && EncodedDataBlock.RowsEqual(this.rows, other.rows);
   }
 
   public override int GetHashCode()
@@ -54,19 +52,21 @@
     // Standard 31-multiplier combination over index, header, table and rows; null parts contribute
     // 0.
     int hash = this.index;
-    int headerHash = LazyHelpers.HashOrZero((object) this.header);
-    int num1 = 31 * hash + headerHash;
-    int tableHash = LazyHelpers.HashOrZero((object) this.table);
-    int num2 = 31 * num1 + tableHash;
-    int rowsHash = EncodedDataBlock.RowsHash(this.rows);
-    return 31 * num2 + rowsHash;
+    hash = 31 * hash + LazyHelpers.HashOrZero((object) this.header);
+    hash = 31 * hash + LazyHelpers.HashOrZero((object) this.table);
+    return 31 * hash + EncodedDataBlock.RowsHash(this.rows);
   }
 
   /// <summary>
   /// The order index, header payload, table key, rows is fixed, so changing it changes every
   /// payload produced.
   /// </summary>
-  public byte[] Payload() => HashBuilder.aujl().aujl(this.index).aujl(this.header.Payload()).aujl(this.table.GetKey()).aujl(this.rows).aujm();
+  public byte[] Payload() => HashBuilder.aujl()
+    .aujl(this.index)
+    .aujl(this.header.Payload())
+    .aujl(this.table.GetKey())
+    .aujl(this.rows)
+    .aujm();
 
   public KeyBlob3 GetHeader() => this.header;
 
@@ -77,6 +77,20 @@
   public byte[][] GetRows() => this.rows;
 
   /// <summary>
+  /// The table decides both how many rows there are and how long each one is: GetRank() rows of
+  /// GetDepth() bytes each, read one after another.
+  /// </summary>
+  private static byte[][] ReadRows(BinaryReader reader, FormatPreset table)
+  {
+    byte[][] rows = new byte[table.GetRank()][];
+    for (int position = 0; position < rows.Length; ++position)
+    {
+      rows[position] = BinaryReaderExtensions.ReadExactBytes(reader, table.GetDepth());
+    }
+    return rows;
+  }
+
+  /// <summary>
   /// The same array, including both null, is equal. Otherwise lengths are compared, then each row
   /// pair through ArrayCopier.acro.
   /// </summary>
@@ -84,10 +98,9 @@
   {
     if (left == right)
       return true;
-    int length = left.Length;
-    if (length != right.Length)
+    if (left.Length != right.Length)
       return false;
-    for (int position = 0; position < length; ++position)
+    for (int position = 0; position < left.Length; ++position)
     {
       if (!ArrayCopier.acro(left[position], right[position]))
         return false;
@@ -103,12 +116,10 @@
   {
     if (rows == null)
       return 0;
-    int length = rows.Length;
-    int num = length + 1;
-    for (int position = 0; position < length; ++position)
+    int num = rows.Length + 1;
+    foreach (byte[] row in rows)
     {
-      num *= 257;
-      num ^= ArrayCopier.acro(rows[position]);
+      num = (num * 257) ^ ArrayCopier.acro(row);
     }
     return num;
   }
